The secret-skill list has two rules baked in as bare numbers: an entry needs 20 stars before it can be fitted, and an insect holds at most 3 secret skills. The star row is also capped at 20. Designers who want a different threshold or slot count for a scene have to change the code in several places.

Both values should be settable per entry from the inspector, with today's numbers as defaults. The star row, the fit check and the two dialogs should all follow them. An insect at or over the limit should get the full dialog.

Today the number 20 appears four times. It caps how many children of Star are scaled up in SetPeruCanInfo, it is the fit test PC.StarCount>=20 in AddPeruCan, and it gates the soul-shard dialog through PC.StarCount < 20. The number 3 appears twice: in the fit test WarInsectSecrectSkills.Count < 3 and in the full-dialog branch Count == 3. None of this can be changed without editing every spot consistently. If the edits drift apart, an entry could show a full star row and still be refused, or the full dialog could stop appearing.

The request is to make both numbers options on the component. Every PeruCanSelection is already configured in the inspector with its Hook, Using, Star and CoverLight references, so two more public ints are the natural place. I'll call them RequiredStarCount and MaxSkillsPerInsect, defaulting to 20 and 3. Existing prefabs then pick up the old values, and anything that never touches the inspector behaves as before.

I considered static constants, or a shared setting on PeruCanSelectionController, since that controller already builds these entries. A constant does not give the designer a knob, which is the whole point. Putting the values on the controller would mean reaching for it with the same long GameObject.Find chain inside the fit check. The per-entry field keeps the rule next to the code that enforces it. The values are also what SetPeruCanInfo needs when drawing stars, and that method runs before any click.

To keep AddPeruCan readable and keep its four branches in agreement, I'll wrap the two tests in small private helpers, HasFreeSlot and HasEnoughStars. The fit branch uses both. The full-dialog branch uses the negation of HasFreeSlot and the shard branch the negation of HasEnoughStars. Each rule is then written exactly once, so the branches cannot disagree. The else-if order stays as it is: in use first, then full, then short on stars. So a full insect with too few stars still sees the full dialog, and the existing comment about that order stays true. I'll only reword it to name the options and mark 3 and 20 as defaults.

The full-dialog test needs one deliberate change: Count == 3 becomes Count >= MaxSkillsPerInsect. Under the present lines an insect with four skills falls past the full branch. Four can happen once a designer lowers the limit below what saved data already holds. With 12 stars that insect gets the shard dialog. With 25 stars the click does nothing except focus the entry, because no branch matches. With the new lines and the default limit, both cases show the full dialog, which is the honest answer. Exact equality only made sense while the limit was fixed and the fit test guaranteed the count never went past it.

The star row needs care. SetPeruCanInfo scales up the first count children of Star and leaves the rest untouched. The cap becomes RequiredStarCount, so a scene that needs 10 stars lights at most 10. Raising the option has a trap, though. If RequiredStarCount were 30 and Star had 20 children, GetChild(20) would throw as soon as StarCount passed 20. So the cap is the smaller of RequiredStarCount and Star.transform.childCount. With the defaults and a row of 20 children this gives exactly the old cap of 20.

Two worked examples, both with a 20-child row. First, StarCount 25 with the defaults: the present code lights 20 stars and lets the entry fit on an insect with two skills. The new code computes Mathf.Min(20, 20) = 20, lights 20 and fits the same way. Second, StarCount 25 with RequiredStarCount 30: the present code has no such option and would fit. The new code lights Mathf.Min(30, 20) = 20 stars. HasEnoughStars is then false, since 25 < 30, and a click on a non-full insect opens SoulShardUncollectedFullDialog.

Nonsense inspector values need guarding. A MaxSkillsPerInsect of 0 or less would make every click on an entry not in use end in the full dialog. A negative RequiredStarCount would make the star cap negative. I'll add an OnValidate that clamps both to at least 1. OnValidate runs only in the editor when a value changes, so it costs nothing at runtime. It keeps the component from being configured into a state where no entry could ever be fitted. I'm choosing 1 rather than 0 for the star count because requiring zero stars would also light zero stars, which would look broken.

The fitting body itself does not change. It still marks every matching entry in GameInfo.localPlayer.SecrectSkills as fitted to the insect at BeginUIController.ScrollItem and appends a fresh SecrectSkills copy. The unfit branch still goes through DeleteSelect and IsUsingPeruCan(false). DisplaySelected and IsUsingPeruCan keep their signatures. The culture data loader calls them when restoring fitted skills, and the selected-slot script calls IsUsingPeruCan(false), so both must stay as they are. SetPeruCanInfo keeps its signature for the selection controller that builds entries. The new fields are public and serialized on the prefab but are not part of any saved player data or server message, so nothing stored depends on them.

The dialogs probably contain their own wording about the limit. That text lives in DialogsController and is out of scope here. If a designer changes MaxSkillsPerInsect, the dialog copy may need a matching change there. That is a content question, not something this component can fix.

The file header describes what the component does, and I'll add one sentence saying that fitting needs RequiredStarCount stars and a free slot out of MaxSkillsPerInsect, both set in the inspector. That way the next reader finds the rules without hunting for numbers. The comment above the star loop currently cites 20 as the cap. I'll reword it to describe the new cap while keeping the StarCount 7 example, which still holds under the defaults.

Tests should pin down several things. With default values, every branch of AddPeruCan picks exactly as before for counts below the limit. An insect holding more skills than MaxSkillsPerInsect now reaches IsFullDialog. RequiredStarCount larger than the Star child count lights all children and does not throw. A smaller RequiredStarCount lights only that many stars and makes HasEnoughStars true at exactly that value, while one star less triggers the shard dialog. Setting either field to zero or below in the inspector should snap back to 1.

@@ -4,6 +4,8 @@
  * AddPeruCan toggles whether the active insect uses it. Fitting updates the local player's
  * SecrectSkills, appends a copy to the insect's list and fills a slot through
  * PeruCanSelectedController; unfitting goes through that controller's DeleteSelect.
+ * Fitting needs RequiredStarCount stars and a free slot out of MaxSkillsPerInsect, both set in
+ * the inspector.
  */
 using UnityEngine;
 using Assets.OO.Script_OO.Culture;
@@ -21,11 +23,28 @@
 	public SimpleSprite Icon;
 	public PeruCanTable PC;
 	public bool IsUsing;
+	/// <summary>
+	/// Stars an entry needs before it can be fitted; also the most stars the row lights.
+	/// </summary>
+	public int RequiredStarCount = 20;
+	/// <summary>
+	/// Most secret skills the active insect may carry at once.
+	/// </summary>
+	public int MaxSkillsPerInsect = 3;
 
 	void Start () {
 		// Registers CoverLight with the list controller so that CheckSelectionState can hide it
 		// when another entry is clicked.
 		GameObject.Find ("Culture").transform.Find ("PeruCan_UI").Find ("PeruCan_Selection_Controller").GetComponent<PeruCanSelectionController> ().AddSelectObjGroup (CoverLight);
+	}
+
+	void OnValidate () {
+		// Keeps inspector values usable: at least one star is required and at least one slot is
+		// offered, otherwise no entry could ever be fitted or the star row would light nothing.
+		if (RequiredStarCount < 1)
+			RequiredStarCount = 1;
+		if (MaxSkillsPerInsect < 1)
+			MaxSkillsPerInsect = 1;
 	}
 
 	void Update () {
@@ -54,10 +73,12 @@
 		Texture Pctex = PeruCanTable.GetPeruCanIconTex (pc.TexName);
 		Icon.renderer.material.SetTexture("_MainTex",Pctex);
 		int count = pc.StarCount;
-		// Only the first 20 children of Star are shown. For StarCount 7, children 0 to 6 are
-		// scaled up and the rest keep their current scale.
-		if(count>20)
-			count=20;
+		// Only the first RequiredStarCount children of Star are shown, and never more than Star
+		// actually has. For StarCount 7 with the default of 20, children 0 to 6 are scaled up and
+		// the rest keep their current scale.
+		int shown = Mathf.Min (RequiredStarCount, Star.transform.childCount);
+		if(count>shown)
+			count=shown;
 		for(int i=0;i<count;i++)
 		{
 			Star.transform.GetChild(i).localScale=new Vector3(1f,1f,1f);
@@ -66,11 +87,11 @@
 
 	private void AddPeruCan(){
 		ClickSelection ();
-		// Fitting needs all three conditions: not already in use, fewer than three skills on the
-		// active insect, and at least 20 stars. Because of the else-if order, a full insect gets
-		// the full dialog even when its stars are also short, for example three skills and 12
-		// stars.
-		if (!IsUsing && GameInfo.localPlayer.ActiveInsect.WarInsectSecrectSkills.Count < 3 && PC.StarCount>=20) {
+		// Fitting needs all three conditions: not already in use, fewer than MaxSkillsPerInsect
+		// skills on the active insect, and at least RequiredStarCount stars (3 and 20 by default).
+		// Because of the else-if order, a full insect gets the full dialog even when its stars are
+		// also short, for example three skills and 12 stars with the defaults.
+		if (!IsUsing && HasFreeSlot () && HasEnoughStars ()) {
 			IsUsingPeruCan(true);
 			Texture tex = Icon.renderer.material.GetTexture("_MainTex");
 			GameObject.Find ("Culture").transform.Find ("PeruCan_UI").Find ("PeruCan_Selected_Controller").GetComponent<PeruCanSelectedController> ().AddSelect (tex,this.gameObject,PC);
@@ -92,10 +113,11 @@
 		} else if (IsUsing) {
 			GameObject.Find ("Culture").transform.Find ("PeruCan_UI").Find ("PeruCan_Selected_Controller").GetComponent<PeruCanSelectedController> ().DeleteSelect (this.gameObject);
 			IsUsingPeruCan(false);
-		} else if (GameInfo.localPlayer.ActiveInsect.WarInsectSecrectSkills.Count == 3) {
+		} else if (!HasFreeSlot ()) {
+			// An insect at or over the limit, for example after the limit was lowered, is full.
 			GameObject.Find ("Dialogs").transform.Find ("DialogsController").GetComponent<DialogsController> ().IsFullDialog ();
 		}
-        else if (PC.StarCount < 20)
+        else if (!HasEnoughStars ())
         {
             GameObject.Find("Dialogs").transform.Find("DialogsController").GetComponent<DialogsController>().SoulShardUncollectedFullDialog();
         }
@@ -114,6 +136,20 @@
 	}
 
 	/// <summary>
+	/// Whether the active insect still has a free secret-skill slot.
+	/// </summary>
+	private bool HasFreeSlot(){
+		return GameInfo.localPlayer.ActiveInsect.WarInsectSecrectSkills.Count < MaxSkillsPerInsect;
+	}
+
+	/// <summary>
+	/// Whether this entry has collected enough stars to be fitted.
+	/// </summary>
+	private bool HasEnoughStars(){
+		return PC.StarCount >= RequiredStarCount;
+	}
+
+	/// <summary>
 	/// 显示装备选中的状态
 	/// </summary>
 	public void DisplaySelected(){
